The Execute method of the VM screenshot activity is hard to follow. Building the virtual machine reference, polling the server task and wording the error text all sit inside one nested block. The connection and virtual machine arguments are fetched again each time they are needed, and the polling loop depends on a made-up starting state. Please simplify it so that Execute reads as a short sequence of steps, with each argument fetched once and each concern standing by itself. Behaviour must stay as it is: same order of calls, same error messages, same tracked status text.

The main path of this activity is simple: resolve a connection, work out which virtual machine is meant, take the screenshot, close the connection. In the present code that path is buried. Inside one try block I find the construction of a ManagedObjectReference, a polling loop over TaskInfo and the check of the task's error, and the catch block then builds a two-part message by hand. Nothing there is wrong in its result, but a reader has to hold all of it at once.

There is also plain repetition. The virtual machine argument is fetched with VM.Get(context) three times: once for getVMidFromCustomString, once for the null comparison and once for the comparison with string.Empty. The connection argument is fetched twice, first for PersistanceConnectionCheck and again for CloseConnection. In the catch block ex.InnerException is read three times and turned into text twice. Each repeat makes the reader check that the same value is meant.

The polling loop has an awkwardness of its own. It allocates an empty TaskInfo and sets its state to TaskInfoState.running, purely so that the while condition holds on the first pass. The comment above that assignment exists only to explain the trick. What the code means is "ask the server, then decide whether to ask again", and a do/while loop says that directly, with no placeholder object and no invented state.

I therefore split the work into three private static methods next to Execute. GetVirtualMachineReference takes the text and returns the reference, CreateScreenshotAndWait starts the task and sees it to its end, and DescribeError turns an exception into the status text. None of them needs the activity context, because Execute fetches the arguments and passes plain values in. That keeps the workflow plumbing in one place and makes the inputs of each step obvious.

A smaller option is to keep everything inline and only introduce locals for the repeated reads. That removes the duplication but leaves the nesting, which is the larger part of the difficulty. Going the other way, a general wait-for-task helper shared with other activities is tempting, and similar loops probably exist elsewhere, but that reaches beyond this class. I keep the starting call and the wait together in one method, so the type of ts1 stays inferred exactly as it is now.

Order matters in the reference step. Today getVMidFromCustomString receives the raw text before the null and empty comparison runs, so if that helper throws on such input, its exception is the one that surfaces. Moving the check to the front looks tidier but could change the reported message. GetVirtualMachineReference keeps the call first and the check second, and string.IsNullOrEmpty covers precisely the two cases compared today. Text made only of spaces passes that check now and still passes it.

Take an empty string as the virtual machine text. Under the present lines the helper sees "", and provided it returns, the comparison with string.Empty throws "The specified Virtual Machine is invalid." The catch block then produces: An error has occurred. The error is "The specified Virtual Machine is invalid." Under the new lines the same text reaches the same helper, IsNullOrEmpty is true, the same message is thrown, and DescribeError yields the same status.

For the loop, suppose the server reports running, running and then success. The present code passes the condition on the seeded state, calls getTaskInfo three times and leaves. The do/while form makes its first call unconditionally, repeats while the state is neither success nor error, and also leaves after three calls. If the very first answer is success, both make one call. If the answer is error, both leave the loop and throw info.error.localizedMessage, given that info.error is set. I add no pause between polls, since that would alter timing and is a separate decision.

The error text deserves the same care. For an exception with the message boom and no inner exception, the present lines give: An error has occurred. The error is "boom". DescribeError returns that same string. When an inner exception exists, its full text follows on a new line after Additional error info, in quotes, as today. The difference is only that the inner text is computed once and held in a local, with an empty string standing for no inner exception. I leave the culture argument on the message alone.

Exceptions still travel the same way. All three steps are called from where their code stands now, so anything thrown while building the reference or waiting for the task lands in the existing catch block. CloseConnection keeps its position after the screenshot step and is still reached only when nothing earlier throws, as its comment says. Whether the connection ought also to be closed after a failure is a fair question, but answering it changes behaviour, so I leave it out.

One comment has to follow the code. The summary on the connection property says the object is read twice, by PersistanceConnectionCheck and by CloseConnection. With a local holding it, that becomes false, so I reword it to say that Execute reads it once and hands it to both. The property's name, type and attributes stay untouched, because saved workflows probably refer to them. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down what must not move. The useful cases are an empty virtual machine text giving the exact status above, a task that needs several polls before success, one that succeeds on the first poll, and one that ends in error with its localized message reaching the tracked status. The status text is worth checking both with and without an inner exception. Faking the server side is probably the hard part, as CreateScreenshotAndWait works with the concrete VMwareSVC.Connect type, so these may need to run against a simulated endpoint.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The same object is read twice, by PersistanceConnectionCheck at the start of Execute and
-        /// by CloseConnection at the end.
+        /// Execute reads this object once and hands it to PersistanceConnectionCheck at the start
+        /// and to CloseConnection at the end.
         /// </summary>
         [Description("VMware Host connection. The Output from Connect to host activity should be used as Input here")]
         [Category("Parameters")]
@@ -69,6 +69,45 @@
         [ShowDropDown(true)]
         public InArgument<string> Wait { get; set; }
 
+        private static ManagedObjectReference GetVirtualMachineReference(string vm)
+        {
+            ManagedObjectReference searchVM = new ManagedObjectReference();
+            searchVM.type = "VirtualMachine";
+            // getVMidFromCustomString turns the user text into the bare managed-object ID.
+            // It runs before the empty check below, so that helper is the first to see
+            // null or empty input.
+            searchVM.Value = VMwareSVC.getVMidFromCustomString(vm);
+            if (string.IsNullOrEmpty(vm)) throw new Exception("The specified Virtual Machine is invalid.");
+            return searchVM;
+        }
+
+        private static void CreateScreenshotAndWait(VMwareSVC.Connect VMwareStack, ManagedObjectReference searchVM)
+        {
+            var ts1 = VMwareStack.service.CreateScreenshot_Task(searchVM);
+            TaskInfo info;
+            // Keeps calling getTaskInfo, with no pause, until the task reports success
+            // or error, so queued or running states keep it looping.
+            do
+            {
+                info = VMwareSVC.getTaskInfo(VMwareStack, ts1);
+            }
+            while (info.state != TaskInfoState.success && info.state != TaskInfoState.error);
+            // A task that ended in error surfaces the server's localized message as an
+            // exception, which the catch block in Execute then formats.
+            if (info.error != null)
+                throw new Exception(info.error.localizedMessage);
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // For example, a message of boom becomes: An error has occurred. The error is
+            // "boom". Any inner exception is appended in full on a new line.
+            var strStatus = "An error has occurred. The error is \"" + ex.Message.ToString(CultureInfo.InvariantCulture) + "\"";
+            var innerText = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (innerText.Length > 0) strStatus += "\nAdditional error info: \"" + innerText + "\"";
+            return strStatus;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not the Yes text, Execute does nothing at all, not even tracking.
@@ -76,35 +115,16 @@
             {
                 try
                 {
-                    VMwareSVC.Connect VMwareStack = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
-                    ManagedObjectReference searchVM = new ManagedObjectReference();
-                    searchVM.type = "VirtualMachine";
-                    // getVMidFromCustomString turns the user text into the bare managed-object ID.
-                    // It runs before the empty check below, so that helper is the first to see
-                    // null or empty input.
-                    searchVM.Value = VMwareSVC.getVMidFromCustomString(VM.Get(context));
-                    if (VM.Get(context) == null || VM.Get(context) == string.Empty) throw new Exception("The specified Virtual Machine is invalid.");
+                    object hostConnection = this.connection.Get(context);
+                    VMwareSVC.Connect VMwareStack = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(hostConnection);
+                    ManagedObjectReference searchVM = GetVirtualMachineReference(VM.Get(context));
 
                     // Trim and ToLower make " True " count as waiting. Any other text, such as
                     // "yes", takes the asynchronous branch. A null Wait value throws here and is
                     // reported by the catch block.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
-                        var ts1 = VMwareStack.service.CreateScreenshot_Task(searchVM);
-                        var info = new TaskInfo();
-                        // Seeding the state as running makes the loop below query the server at
-                        // least once.
-                        info.state = TaskInfoState.running;
-                        // Keeps calling getTaskInfo, with no pause, until the task reports success
-                        // or error, so queued or running states keep it looping.
-                        while (((info.state != TaskInfoState.success) && (info.state != TaskInfoState.error)))
-                        {
-                            info = VMwareSVC.getTaskInfo(VMwareStack, ts1);
-                        }
-                        // A task that ended in error surfaces the server's localized message as an
-                        // exception, which the catch block then formats.
-                        if ((info.error != null))
-                            throw new System.Exception(info.error.localizedMessage);
+                        CreateScreenshotAndWait(VMwareStack, searchVM);
                     }
                     else
                     {
@@ -114,14 +134,11 @@
                         VMwareStack.service.CreateScreenshot_TaskAsync(searchVM);
                     }
                     // Reached only when nothing above has thrown.
-                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), VMwareStack);
+                    RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(hostConnection, VMwareStack);
                 }
                 catch (Exception ex)
                 {
-                    // For example, a message of boom becomes: An error has occurred. The error is
-                    // "boom". Any inner exception is appended in full on a new line.
-                    var strStatus = "An error has occurred. The error is \"" + ex.Message.ToString(CultureInfo.InvariantCulture) + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) strStatus += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    var strStatus = DescribeError(ex);
                     this.TrackData("", strStatus, context);
                     // Unless StopOnError is Yes, the error is only tracked and the workflow
                     // carries on past this activity.
